The configuration and sales query modules each keep their own hand-written list of data services. Every service the sales query registers also appears in the configuration list, so a service needed by a screen that both can reach has to be added twice. Forgetting one only shows up when that screen is opened. The code that passes closing on to listeners is also written out twice.

Keep what the two modules share in one place. Each module must still register the same services and views, and must open and close as today. The order of registration within configuration may change.

Both modules in this file do the same job: fill the shared container with the data services their screens need, start a controller, and hand its result on when it closes. The header comment already says that several of the same services are registered in both. What it does not say is how complete the overlap is, and that turns out to be the useful fact for deciding how to restructure this.

Counting the lists, ModuleConfiguracion registers twenty-one services and ModuleConsultaVentas registers ten. The ten are company, document, ticket templates, security, user, labels, bar codes, currency, document series and stock. Each of them also stands in the configuration list, with the same implementation type behind the same interface. The sales query has no service of its own; its list is a strict subset of the other.

The comments show why this matters. The sales query list carries a note that labels, tickets and credits are also reached from the back office without the sales module, followed by five further services. The configuration list has a similar note about the active series and the entry records. Both lists have to provide for screens reached without the sales module, and nothing ties the two together. A registration missing from one of them compiles cleanly and probably fails only when the container is asked for that interface.

The second duplication is the IModule plumbing. Both classes have an explicit IModule.Close that calls Close, and an explicit OnClosed event whose accessors forward to base.OnClosed. The two copies are identical line for line, and neither has anything to do with configuration or sales. If the way a close reaches listeners ever needs adjusting, both copies have to be adjusted the same way.

I therefore put an abstract class, ModuleServiciosComunes, between Module and the two concrete modules. It derives from Module and implements IModule, holds the ten shared registrations in a protected method called RegisterServiciosComunes, and owns the explicit Close and OnClosed members. Each concrete module keeps its own controller field and its own closing handler, because those really do differ.

The simplest alternative is to let ModuleConsultaVentas derive from ModuleConfiguracion, since its services are a subset. That is wrong: constructing a sales query would then build a configuration controller and register the wider set and the configuration views. A static helper holding just the ten registrations is safer, but it leaves the IModule forwarding duplicated, because explicit interface members have to live in a class that itself lists the interface.

I also consider moving the controller into the new class, with one handler for its closing. I decide against it. The configuration handler sets its controller to null before calling Close, while the sales query keeps its controller, and the summary on that class says so explicitly. The two controllers also have different interface types, and I would be guessing at a common one that declares both Execute and OnClosed. Leaving the controllers where they are avoids that guess.

A class that lists IModule must account for all its members. Execute is surely among them, and RegisterServices and RegisterViews may be as well. I declare all three as public abstract methods in the shared class and turn the existing ones into overrides. That satisfies the interface whichever way it is declared, and it makes the compiler insist that any further module built on this class supplies its own three parts.

Callers are not affected. The module manager creates a ModuleConfiguracion and a ModuleConsultaVentas with no arguments and calls Execute(null) on each; the class names, the constructors and the signature of Execute all stay as they are. Converting either object to IModule also keeps working, because the interface now comes through the base class. RegisterServices and RegisterViews stay public, so anything that calls them directly still compiles.

One thing does shift: the order in which configuration registers. Today the user service comes first, then article, sale type, currency and so on. Afterwards the ten shared services go in first, followed by the eleven that belong to configuration alone. Each interface appears once in the configuration list, so no registration there overrides another, and the order should not matter to a container keyed by interface. I have not confirmed how Container stores its entries, so that is worth a quick check.

Take stock as a concrete case. Today constructing ModuleConsultaVentas maps IDataServiceStock to DataServiceStock through the last line of its own list, and ModuleConfiguracion makes the same mapping through a separate line in its list. With the new lines, both reach a single line inside RegisterServiciosComunes, and the mapping is the same. In total, the sales query still makes ten service registrations, and configuration makes ten shared ones plus eleven of its own, which is twenty-one as before.

For closing, suppose the sales query controller closes with a Result of 5. Today the handler calls Close(5), and a listener that subscribed through IModule.OnClosed was attached to base.OnClosed by the accessor in that class. With the new lines the handler still calls Close(5), and the accessor in the shared class attaches the listener to that same event on Module. The listener gets the same notification. Configuration follows the same path, and still clears its controller first.

The comments have to follow the code. The header should say where the shared part lives, while keeping the fact that each construction registers its services again, since I am not changing that. The remark about ModuleArqueo and the back office moves along with the registrations it explains. The configuration comment about the active series has to lose that half, because the document series service is now in the shared set and only the entry records remain under it.

A test should pin down the set of registrations rather than their order. After constructing each module against a clean container, it should be possible to resolve the ten shared interfaces, and configuration should also resolve its eleven others, such as IDataServiceTarifa and IDataServiceRegistroEntrada. A second check should subscribe through IModule, call IModule.Close with a known value, and expect a single notification carrying it, once for each module. Together these cover everything that moves.

@@ -2,8 +2,9 @@
  * Holds two modules, configuration and sales query, built the same way. Each constructor registers
  * its data services and views in the shared container, then creates its controller and subscribes
  * to its OnClosed. Execute starts the controller. When it closes, the result passes to the base
- * Module's Close and out through IModule.OnClosed. Several of the same services are registered in
- * both modules and in others, so each construction registers them again.
+ * Module's Close and out through IModule.OnClosed. The services that both modules need and the
+ * IModule side of closing are kept once, in ModuleServiciosComunes. Other modules register some of
+ * the same services too, and each construction registers them again.
  */
 using DRADEVO.Base;
 using DRADEVO.DataService;
@@ -12,68 +13,37 @@
 
 namespace BelreBex
 {
-    public class ModuleConfiguracion : Module, IModule
+    /// <summary>
+    /// What the configuration and sales query modules have in common: the data services that both
+    /// need, and the IModule side of closing. Each module keeps its own controller.
+    /// </summary>
+    public abstract class ModuleServiciosComunes : Module, IModule
     {
-        private IControllerConfiguracion controller = null;
+        public abstract void RegisterServices();
 
-        public ModuleConfiguracion()
+        public abstract void RegisterViews();
+
+        public abstract void Execute(object args);
+
+        /// <summary>
+        /// Registers the services needed by the screens that both modules can reach. A service that
+        /// only one module needs belongs in that module's RegisterServices.
+        /// </summary>
+        protected void RegisterServiciosComunes()
         {
-            RegisterServices();
-            RegisterViews();
-            controller = new ControllerConfiguracion();
-            controller.OnClosed += new ClosedEventHandler(controller_OnClosed);
-        }
-
-        public void RegisterServices()
-        {
-            // The configuration controller can reach almost every data area, so this module
-            // registers the widest set of services.
+            // The company, document and ticket-template services match those of ModuleArqueo.
+            // Security and user are added here.
+            Container.Instance.RegisterType<IDataServiceEmpresa>(typeof(DataServiceEmpresa));
+            Container.Instance.RegisterType<IDataServiceDocumento>(typeof(DataServiceDocumento));
+            Container.Instance.RegisterType<IDataServicePlantillasTiquet>(typeof(DataServicePlantillasTiquet));
+            Container.Instance.RegisterType<IDataServiceSeguridad>(typeof(DataServiceSeguridad));
             Container.Instance.RegisterType<IDataServiceUsuario>(typeof(DataServiceUsuario));
-
-            //Datos
-            Container.Instance.RegisterType<IDataServiceArticulo>(typeof(DataServiceArticulo));
-            Container.Instance.RegisterType<IDataServiceTipoVenta>(typeof(DataServiceTipoVenta));
+            // Etiquetas y tiquets, abonos, serie activa: también se llega desde el back office, sin el módulo de venta.
+            Container.Instance.RegisterType<IDataServiceEtiqueta>(typeof(DataServiceEtiqueta));
+            Container.Instance.RegisterType<IDataServiceCodigoBarras>(typeof(DataServiceCodigoBarras));
             Container.Instance.RegisterType<IDataServiceMoneda>(typeof(DataServiceMoneda));
-            Container.Instance.RegisterType<IDataServiceTarifa>(typeof(DataServiceTarifa));
-            Container.Instance.RegisterType<IDataServiceMedioPago>(typeof(DataServiceMedioPago));
-            Container.Instance.RegisterType<IDataServiceTrazabilidad>(typeof(DataServiceTrazabilidad));
-            Container.Instance.RegisterType<IDataServiceCodigoBarras>(typeof(DataServiceCodigoBarras));
-            Container.Instance.RegisterType<IDataServiceSeguridad>(typeof(DataServiceSeguridad));
-            Container.Instance.RegisterType<IDataServicePlantillasTiquet>(typeof(DataServicePlantillasTiquet));
-            Container.Instance.RegisterType<IDataServiceEmpresa>(typeof(DataServiceEmpresa));
-            Container.Instance.RegisterType<IDataServiceCotizacion>(typeof(DataServiceCotizacion));
-            Container.Instance.RegisterType<IDataServiceCliente>(typeof(DataServiceCliente));
-            Container.Instance.RegisterType<IDataServiceVenta>(typeof(DataServiceVenta));
-            Container.Instance.RegisterType<IDataServiceEtiqueta>(typeof(DataServiceEtiqueta));
-            Container.Instance.RegisterType<IDataServiceDocumento>(typeof(DataServiceDocumento));
-            Container.Instance.RegisterType<IDataServiceImpuesto>(typeof(DataServiceImpuesto));
-            Container.Instance.RegisterType<IDataServicePresentacion>(typeof(DataServicePresentacion));
+            Container.Instance.RegisterType<IDataServiceSerieDocumento>(typeof(DataServiceSerieDocumento));
             Container.Instance.RegisterType<IDataServiceStock>(typeof(DataServiceStock));
-            // La serie activa y los registros de entrada de la configuración de venta, también en back office.
-            Container.Instance.RegisterType<IDataServiceSerieDocumento>(typeof(DataServiceSerieDocumento));
-            Container.Instance.RegisterType<IDataServiceRegistroEntrada>(typeof(DataServiceRegistroEntrada));
-        }
-
-        public void RegisterViews()
-        {
-            Container.Instance.RegisterType<IViewConfiguracion>(typeof(ViewConfiguracion));
-            // This registers ViewManager as a type, while MainWindow registered an IViewManager
-            // instance built with Shell. What the container then returns for IViewManager depends
-            // on how it treats both registrations.
-            Container.Instance.RegisterType<IViewManager>(typeof(ViewManager));
-        }
-
-        public void Execute(object args)
-        {
-            controller.Execute();            
-        }
-
-        void controller_OnClosed(object sender, ClosedEventArgs e)
-        {
-            // The controller reference is dropped before Close, so this module must not be
-            // executed again once closed.
-            controller = null;
-            Close(e.Result);
         }
 
         void IModule.Close(object e)
@@ -88,10 +58,66 @@
         }
     }
 
+    public class ModuleConfiguracion : ModuleServiciosComunes
+    {
+        private IControllerConfiguracion controller = null;
+
+        public ModuleConfiguracion()
+        {
+            RegisterServices();
+            RegisterViews();
+            controller = new ControllerConfiguracion();
+            controller.OnClosed += new ClosedEventHandler(controller_OnClosed);
+        }
+
+        public override void RegisterServices()
+        {
+            // The configuration controller can reach almost every data area, so this module
+            // registers the widest set of services: the shared ones and those below.
+            RegisterServiciosComunes();
+
+            //Datos
+            Container.Instance.RegisterType<IDataServiceArticulo>(typeof(DataServiceArticulo));
+            Container.Instance.RegisterType<IDataServiceTipoVenta>(typeof(DataServiceTipoVenta));
+            Container.Instance.RegisterType<IDataServiceTarifa>(typeof(DataServiceTarifa));
+            Container.Instance.RegisterType<IDataServiceMedioPago>(typeof(DataServiceMedioPago));
+            Container.Instance.RegisterType<IDataServiceTrazabilidad>(typeof(DataServiceTrazabilidad));
+            Container.Instance.RegisterType<IDataServiceCotizacion>(typeof(DataServiceCotizacion));
+            Container.Instance.RegisterType<IDataServiceCliente>(typeof(DataServiceCliente));
+            Container.Instance.RegisterType<IDataServiceVenta>(typeof(DataServiceVenta));
+            Container.Instance.RegisterType<IDataServiceImpuesto>(typeof(DataServiceImpuesto));
+            Container.Instance.RegisterType<IDataServicePresentacion>(typeof(DataServicePresentacion));
+            // Los registros de entrada de la configuración de venta, también en back office.
+            Container.Instance.RegisterType<IDataServiceRegistroEntrada>(typeof(DataServiceRegistroEntrada));
+        }
+
+        public override void RegisterViews()
+        {
+            Container.Instance.RegisterType<IViewConfiguracion>(typeof(ViewConfiguracion));
+            // This registers ViewManager as a type, while MainWindow registered an IViewManager
+            // instance built with Shell. What the container then returns for IViewManager depends
+            // on how it treats both registrations.
+            Container.Instance.RegisterType<IViewManager>(typeof(ViewManager));
+        }
+
+        public override void Execute(object args)
+        {
+            controller.Execute();            
+        }
+
+        void controller_OnClosed(object sender, ClosedEventArgs e)
+        {
+            // The controller reference is dropped before Close, so this module must not be
+            // executed again once closed.
+            controller = null;
+            Close(e.Result);
+        }
+    }
+
     /// <summary>
     /// Sales query module. Unlike ModuleConfiguracion, it keeps its controller after it closes.
     /// </summary>
-    public class ModuleConsultaVentas : Module, IModule
+    public class ModuleConsultaVentas : ModuleServiciosComunes
     {
         private IControllerConsultaVentas controller = null;
 
@@ -103,29 +129,18 @@
             controller.OnClosed += new ClosedEventHandler(controller_OnClosed);
         }
 
-        public void RegisterServices()
+        public override void RegisterServices()
         {
-            // The company, document and ticket-template services match those of ModuleArqueo.
-            // Security and user are added here.
-            Container.Instance.RegisterType<IDataServiceEmpresa>(typeof(DataServiceEmpresa));
-            Container.Instance.RegisterType<IDataServiceDocumento>(typeof(DataServiceDocumento));
-            Container.Instance.RegisterType<IDataServicePlantillasTiquet>(typeof(DataServicePlantillasTiquet));
-            Container.Instance.RegisterType<IDataServiceSeguridad>(typeof(DataServiceSeguridad));
-            Container.Instance.RegisterType<IDataServiceUsuario>(typeof(DataServiceUsuario));
-            // Vista de etiquetas y tiquets, abonos: también se llega aquí desde el back office, sin el módulo de venta.
-            Container.Instance.RegisterType<IDataServiceEtiqueta>(typeof(DataServiceEtiqueta));
-            Container.Instance.RegisterType<IDataServiceCodigoBarras>(typeof(DataServiceCodigoBarras));
-            Container.Instance.RegisterType<IDataServiceMoneda>(typeof(DataServiceMoneda));
-            Container.Instance.RegisterType<IDataServiceSerieDocumento>(typeof(DataServiceSerieDocumento));
-            Container.Instance.RegisterType<IDataServiceStock>(typeof(DataServiceStock));
+            // The sales query needs no service beyond the shared ones.
+            RegisterServiciosComunes();
         }
 
-        public void RegisterViews()
+        public override void RegisterViews()
         {
             Container.Instance.RegisterType<IViewConsultaVentas>(typeof(ViewConsultaVentas));
         }
 
-        public void Execute(object args)
+        public override void Execute(object args)
         {
             controller.Execute();
         }
@@ -135,16 +150,5 @@
             // The controller's result is passed on unchanged to listeners.
             Close(e.Result);
         }
-
-        void IModule.Close(object e)
-        {
-            Close(e);
-        }
-
-        event ClosedEventHandler IModule.OnClosed
-        {
-            add { base.OnClosed += value; }
-            remove { base.OnClosed -= value; }
-        }
     }
 }
